Star repeats the same colouring steps in RandomColor and SetColor, for both solid colours and materials. The steps that assign a material and record its emission exist twice, each copy with only part of the explanation, so a fix to one can miss the other. Each mode's steps should live in one place, with no visible change for callers in colours, random choice or pulsing.

RandomColor carries its own full version of each mode. In solid mode it checks colors, finds the renderer, fills a MaterialPropertyBlock with colors[0] and applies it. In material mode it assigns a random entry to sharedMaterial, reads the instance back through rend.material into currentMaterial and stores its emission in startColor. SetColor ends with the same three material statements, differing only in how the entry is picked. The comments have already split: one copy explains why .material is read after sharedMaterial, the other why startColor is refreshed, and both facts apply to both.

The three material statements depend on each other's order, so they are what I most want written once. I move them into a private helper that takes the renderer and the chosen material, and put both explanations there. RandomColor and SetColor then differ only in the entry they pass. For solid mode no helper is needed: RandomColor always means index 0, so it can simply call SetColor(0), and the comment about colors[0] stays beside that call.

It is tempting to have material mode call SetColor with a random index as well. I decide against it because Random.Range currently runs only once a renderer has been found. Drawing the index first would consume a number from Unity's shared generator even for a star with no renderer, which could shift later random choices in anything that relies on a seed. Keeping the lookup in RandomColor and drawing inside the if (rend) block preserves that, at the cost of one lookup line that still looks like SetColor's.

Take material mode with three entries and a draw of 1. Today colorMaterials[1] goes to sharedMaterial, currentMaterial becomes the renderer's instance, and startColor takes that instance's _EmissionColor, say (2, 1, 0). With the helper, the same entry is passed in and the same three assignments happen in the same order, so startColor is again (2, 1, 0). In solid mode with colors holding red then blue, RandomColor sets _Color to red today; afterwards it passes index 0 and red is again the entry selected. A null or empty colors array makes RandomColor return early now, and SetColor has to do the same for index 0, which is the one thing to check before relying on the delegation.

GemTrackCreator calls RandomColor on a star's component, and that signature stays as it is. The helper is private, so nothing new is exposed. A test should pin down that RandomColor in solid mode applies the first colour and does nothing with an empty array, that material mode leaves currentMaterial as an instance rather than the shared asset, and that startColor follows the new material after a second SetColor. A star without a renderer should also leave the random sequence where it was.

@@ -36,19 +36,8 @@
         {
             if (useSolidColors)
             {
-                if (colors == null || colors.Length == 0)
-                {
-                    return;
-                }
-
-                Renderer rend = GetComponentInChildren<Renderer>(true);
-                if (rend)
-                {
-                    MaterialPropertyBlock props = new MaterialPropertyBlock();
-                    // In solid mode RandomColor always applies colors[0].
-                    props.SetColor("_Color", colors[0]);
-                    rend.SetPropertyBlock(props);
-                }
+                // In solid mode RandomColor always applies colors[0].
+                SetColor(0);
             }
             else
             {
@@ -60,11 +49,7 @@
                 Renderer rend = GetComponentInChildren<Renderer>(true);
                 if (rend)
                 {
-                    rend.sharedMaterial = colorMaterials[UnityEngine.Random.Range(0, colorMaterials.Length)];
-                    // Reading .material after setting sharedMaterial makes an instance for this
-                    // renderer, so the pulse does not change the asset used by other stars.
-                    currentMaterial = rend.material; //we need a ref to the current material instance for modifying color emission
-                    startColor = currentMaterial.GetColor("_EmissionColor");
+                    ApplyMaterial(rend, colorMaterials[UnityEngine.Random.Range(0, colorMaterials.Length)]);
                 }
             }
         }
@@ -97,13 +82,20 @@
                 Renderer rend = GetComponentInChildren<Renderer>(true);
                 if (rend)
                 {
-                    rend.sharedMaterial = colorMaterials[colorIndex];
-                    // startColor is refreshed here, so the glow uses the emission of the new
-                    // material.
-                    currentMaterial = rend.material; //we need a ref to the current material instance for modifying color emission
-                    startColor = currentMaterial.GetColor("_EmissionColor");
+                    ApplyMaterial(rend, colorMaterials[colorIndex]);
                 }
             }
         }
+
+        private void ApplyMaterial(Renderer rend, Material material)
+        {
+            rend.sharedMaterial = material;
+            // Reading .material after setting sharedMaterial makes an instance for this
+            // renderer, so the pulse does not change the asset used by other stars.
+            currentMaterial = rend.material; //we need a ref to the current material instance for modifying color emission
+            // startColor is refreshed here, so the glow uses the emission of the new
+            // material.
+            startColor = currentMaterial.GetColor("_EmissionColor");
+        }
     }
 }
